The copy layer properties checklist offers only all-or-nothing bulk actions. Select all, invert and deselect all always touch every property, so picking a related group means ticking boxes one at a time.

Let the view model accept a search text that narrows the checklist by caption, ignoring case and word order, and make the three bulk actions apply only to the narrowed items. Items that are filtered out keep their check state and are still copied, so expose how many there are. Assigning a new property list must also notify bindings. Without a search text, the bulk actions behave as today.

The three selection commands each count one use through StatisticsManager.IncreaseValue and then call EnumerateProperties with a small lambda that sets or flips IsChecked. EnumerateProperties takes its items from Properties, so the scope of every bulk action is the whole list. Nothing in the view model expresses a narrower scope, and therefore the user has only two tools: everything at once, or one checkbox at a time.

That is awkward for the most natural use of the dialog, which is copying a related group of properties. Take four items with the captions Color, Line type, Line weight and Plot style, all unchecked. If I want the two line properties, select all checks all four, and I then have to clear Color and Plot style by hand. Invert does not help either, because it also starts from the full list.

I want a text filter in the view model, and I want the commands to follow it. With the same four items and the filter text "line", the narrowed list holds Line type and Line weight, and select all checks exactly those two. Color and Plot style stay unchecked. If the filter text is empty, the narrowed list is Properties itself, so select all still checks all four.

The alternative is to filter purely in the view, for example with a collection view over Properties. I reject that because the commands live here and read Properties. A filter they do not know about would let select all check rows that the user cannot see at that moment, which is worse than having no filter. The filter and the scope of the commands have to come from the same place.

A second alternative is to let Properties itself return the narrowed list. That would break the caller. CopyPropertiesItem assigns Properties in an object initializer and later reads viewModel.Properties, keeps the checked items and copies those. If Properties shrank with the filter, a property checked earlier would silently drop out of the copy because of a search text typed afterwards. So Properties keeps its meaning as the full list, and the narrowed list becomes a separate read-only property, FilteredProperties.

This choice has a consequence that the user should be able to see. If Color is checked and the filter is then set to "line", Color disappears from the narrowed list but is still copied. I think that is the right behaviour, since a search should not change a selection, but it can surprise someone. HiddenCheckedCount therefore gives the number of checked items that the filter leaves out, which is 1 in this example. With no filter terms it is 0, because nothing is hidden.

Normally such a count would need a subscription to every item. Here it does not. A hidden item is outside FilteredProperties, so neither the commands nor a list bound to FilteredProperties can change its check state. The count can only move when the filter text changes or when Properties is replaced, and both setters raise the notification. Avoiding subscriptions also matters for lifetime: the default items are shared static wrappers, and event handlers attached to them would keep every view model alive. The one remaining gap is a second view model on the same wrappers changing them at the same time, which I consider unlikely for this dialog, and a comment next to the count states the assumption.

For matching, I split the text on whitespace and require every term to occur in Caption. The text "we li" then finds Line weight, because both "we" and "li" occur in it, while Line type fails on "we". Splitting also makes a blank text harmless: three spaces produce no terms, so everything stays listed. I compare with CurrentCultureIgnoreCase, since Caption is probably a localised display string and the user types in the same language.

I match on Caption only and leave Name out. Caption is presumably what the dialog shows, and a row that matches because of a Name that is not displayed would look like a mistake. If it turns out that users do know the names, the check sits in one small method on the item class and is easy to widen.

The FilterText setter treats null as an empty string, because a binding can deliver null for a cleared text box. It returns early when the text is unchanged. Otherwise it raises the changing notifications, stores the text together with its terms, and then raises the changed notifications for FilterText, FilteredProperties and HiddenCheckedCount. Keeping the terms in a field means the text is split once per change and not once per item.

The Properties setter needs attention as well. At present it only stores the value and raises nothing, so a bound list would keep showing the old items after a later assignment. With two more properties derived from Properties that gap becomes more serious, so the setter now raises notifications for Properties and for both derived values. The assignment in CopyPropertiesItem happens during object initialization, when there are probably no listeners yet, so it gets the same result as before. The getter still falls back to AllKnownProperties when the field is null.

I rename EnumerateProperties to EnumerateFilteredProperties, since the old name would misstate its scope, and it is private, so only the three commands are affected. The statistics calls stay as they are: a bulk action on a narrowed list still counts as one use of that action. The header comment says that the commands act on every item in Properties, which stops being true once a filter is set, so it has to be reworded too.

One piece of work lies outside the view model. The dialog's view probably binds its list to Properties today, and it has to bind to FilteredProperties and offer an input for FilterText before users get any benefit. Those two bindings should arrive together. If only the text box were bound, the list would show everything while the commands touched just the matches. Until then FilterText stays empty, and the commands keep acting on the full list.

A test should build a view model with its own wrapper items, so that the shared static ones are not affected. It should pin down that select all, invert and deselect all with the filter "line" leave Color and Plot style alone, and that each of them reaches all four items once the text is empty or blank. It should also check that a hidden checked item remains in Properties with its check and gives a HiddenCheckedCount of 1. Finally, it should verify that "we li" finds only Line weight, and that changing either FilterText or Properties raises change notifications for FilteredProperties and HiddenCheckedCount.

@@ -2,8 +2,10 @@
  * Backs a checklist of layer properties to copy. Each property known to the clipboard singleton is
  * wrapped once, in a static array, in a LayerPropertyViewModel that carries a check flag. The
  * select-all, invert and deselect-all commands each first increment a usage counter under one
- * shared statistics name and then apply their action to every item in Properties. Properties falls
- * back to the shared static wrappers until another sequence is assigned.
+ * shared statistics name and then apply their action to every item that passes the filter text,
+ * which is every item in Properties while no filter is set. Items hidden by the filter keep their
+ * check state. Properties falls back to the shared static wrappers until another sequence is
+ * assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
 
         private IEnumerable<LayerPropertyViewModel>? _properties;
 
+        private string _filterText = string.Empty;
+
+        // The whitespace-separated parts of _filterText; empty when nothing is filtered out.
+        private string[] _filterTerms = new string[0];
+
         public CopyLayerPropertiesViewModel()
         {
             SelectAllCommand =
@@ -36,7 +43,7 @@
                     {
                         StatisticsManager.IncreaseValue(StatisticsName,
                             StatisticsPropertyType.SelectAll);
-                        EnumerateProperties(x => x.IsChecked = true);
+                        EnumerateFilteredProperties(x => x.IsChecked = true);
                     });
             InvertSelectionCommand =
                 RelayCommand.Create(
@@ -44,7 +51,7 @@
                     {
                         StatisticsManager.IncreaseValue(StatisticsName,
                             StatisticsPropertyType.InvertSelection);
-                        EnumerateProperties(x => x.IsChecked = !x.IsChecked);
+                        EnumerateFilteredProperties(x => x.IsChecked = !x.IsChecked);
                     });
             DeselectAllCommand =
                 RelayCommand.Create(
@@ -52,7 +59,7 @@
                     {
                         StatisticsManager.IncreaseValue(StatisticsName,
                             StatisticsPropertyType.DeselectAll);
-                        EnumerateProperties(x => x.IsChecked = false);
+                        EnumerateFilteredProperties(x => x.IsChecked = false);
                     });
         }
 
@@ -65,8 +72,59 @@
             // The null-coalescing assignment also means that assigning null later makes the next
             // read fall back to the static list.
             get => _properties ??= AllKnownProperties;
-            set => _properties = value;
-        }
+            set
+            {
+                OnPropertyChanging(nameof(Properties));
+                OnFilterResultChanging();
+                _properties = value;
+                OnPropertyChanged(nameof(Properties));
+                OnFilterResultChanged();
+            }
+        }
+
+        /// <summary>
+        /// Narrows the checklist to items whose caption contains every whitespace-separated term,
+        /// ignoring case. Empty or blank text keeps every item.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                // A binding may pass null for a cleared text box.
+                var filterText = value ?? string.Empty;
+
+                if (filterText == _filterText)
+                {
+                    return;
+                }
+
+                OnPropertyChanging(nameof(FilterText));
+                OnFilterResultChanging();
+                _filterText = filterText;
+                _filterTerms = filterText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+                OnPropertyChanged(nameof(FilterText));
+                OnFilterResultChanged();
+            }
+        }
+
+        /// <summary>
+        /// The items to show in the checklist, and the only ones the selection commands act on.
+        /// </summary>
+        public IEnumerable<LayerPropertyViewModel> FilteredProperties =>
+            _filterTerms.Length == 0
+                ? Properties
+                : Properties.Where(x => x.CaptionContainsAll(_filterTerms)).ToList();
+
+        /// <summary>
+        /// Number of checked items that the filter hides. They still count as selected.
+        /// </summary>
+        // Hidden items cannot be toggled through FilteredProperties or the commands, so this only
+        // changes together with FilterText or Properties.
+        public int HiddenCheckedCount =>
+            _filterTerms.Length == 0
+                ? 0
+                : Properties.Count(x => x.IsChecked && !x.CaptionContainsAll(_filterTerms));
 
         public ICommand SelectAllCommand { get; }
 
@@ -74,14 +132,26 @@
 
         public ICommand InvertSelectionCommand { get; }
 
-        private void EnumerateProperties(Action<LayerPropertyViewModel> action)
+        private void OnFilterResultChanging()
+        {
+            OnPropertyChanging(nameof(FilteredProperties));
+            OnPropertyChanging(nameof(HiddenCheckedCount));
+        }
+
+        private void OnFilterResultChanged()
+        {
+            OnPropertyChanged(nameof(FilteredProperties));
+            OnPropertyChanged(nameof(HiddenCheckedCount));
+        }
+
+        private void EnumerateFilteredProperties(Action<LayerPropertyViewModel> action)
         {
             if (action == null)
             {
                 throw new ArgumentNullException(nameof(action));
             }
 
-            var properties = Properties;
+            var properties = FilteredProperties;
 
             if (properties == null)
             {
@@ -108,6 +178,13 @@
             public string Name => Property.Name;
 
             public string Caption => Property.Caption;
+
+            public bool CaptionContainsAll(IEnumerable<string> terms)
+            {
+                var caption = Caption;
+
+                return terms.All(x => caption.IndexOf(x, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            }
 
             public bool IsChecked
             {
